The six batch profile codes are written out twice, once as numbers in the list that GetList returns and once in the nested enum, and only a comment asks people to keep the two equal. A slip in either place would offer the user one profile and have the code by name mean another. Each code should be stated in one place only, with the list's positions, codes, labels and order exactly as they are today.

GetList builds six items, and each one carries its code as a bare number, from 1661 for Profile 1 to 1666 for Profile 6. BatchProfile_ENUM16_List names the same codes, and its summary tells the reader to keep its values equal to those in GetList. Nothing enforces that. If someone renumbers a profile in one place and forgets the other, the class still compiles, and the list and the enum quietly disagree about what a profile is.

I want the enum to own the numbers and GetList to read them from its members. The enum is the better owner because it gives each code a name, and other code may well refer to those names. The other way round, with the enum drawing its values from the list, is impossible, since enum values must be compile-time constants. The comment in GetList suggests a third way, computing 1661 plus the position in a loop. That would still leave a number to keep in step with the enum, and it would turn today's consecutive numbering into a rule that a later profile might have to break.

The type of the code argument needs care. The enum is declared over uint, while the present literals are ints. I can't assume which parameter type EnumListItem declares; if it accepts object, for instance, passing a uint would box a different type from the one passed today. Casting each member to int directly in the call avoids the question: the cast of an enum member is itself a constant int expression, so the compiler treats it just as it treats 1661 now. For the same reason I don't route the codes through a helper method, where they would stop being constants.

Take Profile 4. Today position 3 gets the literal 1664, and with the cast of BatchProfile_BatchProfile4, which the summary documents as 1664, it gets the same int. Now suppose that member were changed to 1674. Under the present lines the list would go on offering 1664 for Profile 4 while the enum said 1674; under the new ones the list offers 1674 as well.

The resource names, identifiers, labels and descriptions stay as literals inside each LocalizedString, because saved translations probably depend on them and they have no second copy to drift from. The positions also stay explicit. What does have to change is the wording around the code: the file header, the comment in GetList and the enum summary all describe two parallel sets of codes, and the request to keep them equal no longer has a purpose. The summary should instead warn that altering a value alters what the list offers.

A test should check the six items against literal numbers, positions 0 to 5 with codes 1661 to 1666, together with the labels in order. Comparing the list only with the enum would prove little once one feeds the other, and it would miss an accidental renumbering. It would still catch two members being swapped between items, which is the one new mistake this arrangement allows, but the literal check catches that too.

@@ -1,6 +1,7 @@
 /*
  * Supplies six batch profile choices, labelled Profile 1 to Profile 6. GetList builds the list
- * anew on each call, and the nested enum names the same codes.
+ * anew on each call and takes every code from the nested enum, which is the only place where the
+ * codes are written.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -16,24 +17,31 @@
     {
         public EnumItemsList GetList()
         {
-            // Codes run consecutively from 1661 at position 0 to 1666 at position 5, so each code
-            // equals 1661 plus the position. For example, position 3 gives 1664. The items carry
-            // labels only.
+            // Each code comes from the nested enum, so the list and the enum cannot disagree. The
+            // enum is based on uint; the cast keeps every code a constant of type int. The items
+            // carry labels only.
             return new EnumItemsList( new IEnumListItem[] 
                 {     
-                    new EnumListItem(0, 1661, new LocalizedString( "DeviceModelResources", "ProfileX_1",  "2328e407-1dd1-b3fe-c8d8-9ad5e0e5c1d8", "Profile 1", "no description available" ) ),
-                    new EnumListItem(1, 1662, new LocalizedString( "DeviceModelResources", "ProfileX_2",  "2329e407-1dd1-b4fe-c8d8-9ad5e0e5c1d8", "Profile 2", "no description available" ) ),
-                    new EnumListItem(2, 1663, new LocalizedString( "DeviceModelResources", "ProfileX_3",  "232ae407-1dd1-b5fe-c8d8-9ad5e0e5c1d8", "Profile 3", "no description available" ) ),
-                    new EnumListItem(3, 1664, new LocalizedString( "DeviceModelResources", "ProfileX_4",  "232be407-1dd1-b6fe-c8d8-9ad5e0e5c1d8", "Profile 4", "no description available" ) ),
-                    new EnumListItem(4, 1665, new LocalizedString( "DeviceModelResources", "ProfileX_5",  "232ce407-1dd1-b7fe-c8d8-9ad5e0e5c1d8", "Profile 5", "no description available" ) ),
-                    new EnumListItem(5, 1666, new LocalizedString( "DeviceModelResources", "ProfileX_6",  "232de407-1dd1-b8fe-c8d8-9ad5e0e5c1d8", "Profile 6", "no description available" ) )
+                    new EnumListItem(0, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile1,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_1",  "2328e407-1dd1-b3fe-c8d8-9ad5e0e5c1d8", "Profile 1", "no description available" ) ),
+                    new EnumListItem(1, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile2,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_2",  "2329e407-1dd1-b4fe-c8d8-9ad5e0e5c1d8", "Profile 2", "no description available" ) ),
+                    new EnumListItem(2, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile3,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_3",  "232ae407-1dd1-b5fe-c8d8-9ad5e0e5c1d8", "Profile 3", "no description available" ) ),
+                    new EnumListItem(3, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile4,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_4",  "232be407-1dd1-b6fe-c8d8-9ad5e0e5c1d8", "Profile 4", "no description available" ) ),
+                    new EnumListItem(4, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile5,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_5",  "232ce407-1dd1-b7fe-c8d8-9ad5e0e5c1d8", "Profile 5", "no description available" ) ),
+                    new EnumListItem(5, (int)BatchProfile_ENUM16_List.BatchProfile_BatchProfile6,
+                        new LocalizedString( "DeviceModelResources", "ProfileX_6",  "232de407-1dd1-b8fe-c8d8-9ad5e0e5c1d8", "Profile 6", "no description available" ) )
                 }
             );
         }
         /// <summary>
-        /// Member numbers 1 to 6 match the labels and are one higher than the list position, so
-        /// BatchProfile_BatchProfile4 is code 1664 at position 3. Keep the values equal to the
-        /// codes in GetList.
+        /// The batch profile codes. Member numbers 1 to 6 match the labels and are one higher than
+        /// the list position, so BatchProfile_BatchProfile4 is code 1664 at position 3. GetList
+        /// reads its codes from these members, so changing a value here also changes the code that
+        /// the list offers.
         /// </summary>
         public enum BatchProfile_ENUM16_List : uint
         {
